The merger always collapses everything into one triangle list drawn with a single material. When no material is assigned in the inspector, it uses the first source renderer's material for the whole result, so a scene built from differently coloured or textured parts is painted in one material once merged. Source meshes that already have several submeshes lose that split too.

I want an opt-in inspector option that keeps each part's own materials: one submesh per distinct material. With the option off, the current single-material behaviour should stay exactly as it is.

Right now `Start` gathers every `MeshFilter`, copies vertices, normals and UVs into flat arrays, and gives each vertex full weight on its source transform. It then builds one `triangles` array from `meshF.mesh.triangles`, with every index offset by `vertStart`. That array goes into the mesh as its only submesh. The new `SkinnedMeshRenderer` gets exactly one material: the inspector `material` if one is set, otherwise whatever the fallback in the totals loop picked.

That fallback does not do what its comment says. The comment claims the last filter's renderer material is used. But the check is `material == null`, and after the first filter assigns it the field is no longer null. So the first filter's material wins and every later part is drawn with it. I touch that loop's comment anyway, so I am correcting it to say "first". I am also noting how the fallback is used in the new mode.

The real gap is that material information is lost in two places. `mesh.triangles` on a source mesh concatenates all of its submeshes, so a source with two material slots becomes one list. And the merged renderer only ever gets one material. For a merger whose point is to reduce draw calls, collapsing to one material is fine when the parts share a texture atlas. For anything else it breaks the look.

I do not want to change the default. At least one existing use builds a `MeshMerger` on a "town" object and probably relies on the single-material result. So I am adding a public bool field that defaults to false. Off, every path below runs as today: the flat `triangles` array, `mesh.triangles = triangles`, and `GetComponent<Renderer>().material = material`. Users turn it on in the inspector, which is the only reason the field has a name they need to know.

With the option on, I group triangles by material rather than by source object. For each source filter I read its renderer's `sharedMaterials` and walk `source.subMeshCount`. For each submesh index `s` I take material slot `s`, look it up in a first-seen list of materials, and append that submesh's `GetTriangles(s)` indices, offset by `vertStart`, to the matching per-material list. Afterwards `mesh.subMeshCount` becomes the number of distinct materials, each list goes in with `SetTriangles`, and the renderer gets the materials in the same order.

I use `sharedMaterials` for grouping rather than `.material` on purpose. Reading `.material` on each source renderer creates a fresh instance per renderer, so two parts using the same asset would compare unequal. They would end up in separate submeshes, which defeats the grouping. The merged renderer still receives instances through `.materials`, matching how the flat path assigns `.material` today.

An alternative that the code itself suggests is one submesh per source filter, using the `index` counter already there. That is simpler, but it produces as many submeshes as parts, even when most share a material. It also does nothing for sources that already carry several submeshes. Grouping by material gives the fewest submeshes that can still show every material correctly.

A few edge cases need care. A source submesh with no matching material slot, or whose slot is empty, is given the fallback `material`, so its geometry is still drawn, as it would be in the flat path. A source object without a `Renderer` gets an empty slot array and falls through to the same fallback. The totals loop still sets that fallback from the first filter's renderer material, so nothing changes there. If no filters exist at all, there are no per-material lists, and setting `subMeshCount` to zero is pointless. So I compute `useSubMeshes` only when the option is on and at least one list exists. Otherwise I take the flat path for both the triangles and the material.

Two things stay as they are: setting vertices before triangles, and bone weights and bind poses. The comment about Unity checking indices against the current vertex count holds for `SetTriangles` as well, so I keep it above the branch. The index-offset comment now sits above both triangle branches, because the offset is identical in each. The flat `triangles` array is still allocated in split mode. It is sized from `mesh.triangles` lengths, so it is harmless, just unused there. The grouping needs `List`, so `System.Collections.Generic` becomes an import.

A concrete case: two cubes, each with 24 vertices and 36 indices, one with a red material and one with a blue one, and no inspector material. Today the result is one submesh of 72 indices, the second cube's indices shifted by 24. It is drawn with an instance of red, so the blue cube turns red. With the option on, the result has two submeshes of 36 indices each. The second submesh's indices run from 24 upward, and the materials are red then blue. If both cubes use red, the option still yields two submeshes of 36 indices each, since the fallback's `.material` read gave the first cube's renderer an instance of red.

Another case is one source mesh with two submeshes but a renderer with only one material slot. Submesh 0 goes under that material. Submesh 1 has no slot, so it falls back to the first-filter `material`, which here is the same asset. It is therefore merged into the same group and both are drawn, whereas Unity would have skipped the extra submesh on the source.

Tests should pin down that the default off state still produces `subMeshCount` 1 and the same material as before. The "town" setup depends on that. With the option on, they should check a two-material setup for the number of submeshes, the order of the materials array, and the vertex offset in the second submesh's indices. They should also check that two parts sharing one material asset collapse into a single submesh.

@@ -1,9 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 	
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, each distinct material of the source renderers becomes its own submesh of the
+	// merged mesh instead of everything being drawn with a single material.
+	public bool splitByMaterial = false;
 
 	
 	void Start (){
@@ -25,8 +29,8 @@
 		int totalTriangles = 0;
 		int totalUVs = 0;
 		
-		// The totals size the merged arrays. If no material is assigned, the last filter's
-		// renderer material is used.
+		// The totals size the merged arrays. If no material is assigned, the first filter's
+		// renderer material is used. In split mode it only covers parts without a material of their own.
 		foreach( MeshFilter meshF in meshFilters ) {
 			totalVertices +=meshF.mesh.vertices.Length;
 			totalNormals +=meshF.mesh.normals.Length;
@@ -45,6 +49,9 @@
 		BoneWeight[] boneWeights = new BoneWeight[totalVertices];
 		int[] triangles = new int[totalTriangles];
 		Vector2[] uv = new Vector2[totalUVs];
+		// Split mode: one triangle list per distinct source material, in first-seen order.
+		List<Material> subMaterials = new List<Material>();
+		List<List<int>> subTriangles = new List<List<int>>();
 		
 		int vertStart = 0;
 		int normStart = 0;
@@ -55,10 +62,32 @@
 		//ここから合体準備
 		foreach( MeshFilter meshF in meshFilters ) {
 			//三角面
-			foreach( int t in meshF.mesh.triangles ) {
-				// Indices are offset by the vertices already copied. For example, the second
-				// mesh's index 0 becomes vertStart.
-				triangles[triStart++] = t + vertStart;
+			// Indices are offset by the vertices already copied. For example, the second
+			// mesh's index 0 becomes vertStart.
+			if( splitByMaterial ) {
+				Mesh source = meshF.mesh;
+				Renderer sourceRenderer = meshF.gameObject.GetComponent<Renderer>();
+				Material[] sourceMaterials = sourceRenderer ? sourceRenderer.sharedMaterials : new Material[0];
+				for( int s = 0; s < source.subMeshCount; s++ ) {
+					// Submeshes without a material slot of their own use the fallback material.
+					Material m = s < sourceMaterials.Length ? sourceMaterials[s] : null;
+					if( m == null ) {
+						m = material;
+					}
+					int slot = subMaterials.IndexOf(m);
+					if( slot < 0 ) {
+						slot = subMaterials.Count;
+						subMaterials.Add(m);
+						subTriangles.Add(new List<int>());
+					}
+					foreach( int t in source.GetTriangles(s) ) {
+						subTriangles[slot].Add(t + vertStart);
+					}
+				}
+			} else {
+				foreach( int t in meshF.mesh.triangles ) {
+					triangles[triStart++] = t + vertStart;
+				}
 			}
 			//transform情報
 			transforms[index] = meshF.transform;
@@ -95,6 +124,7 @@
 		}
 		
 		//Mesh作成
+		bool useSubMeshes = splitByMaterial && subTriangles.Count > 0;
 		Mesh mesh = new Mesh();
 		mesh.name = gameObject.name;
 		mesh.vertices = vertices;
@@ -103,7 +133,14 @@
 		mesh.uv = uv;
 		// Triangles are set after vertices because Unity checks indices against the current vertex
 		// count.
-		mesh.triangles = triangles;
+		if( useSubMeshes ) {
+			mesh.subMeshCount = subTriangles.Count;
+			for( int s = 0; s < subTriangles.Count; s++ ) {
+				mesh.SetTriangles(subTriangles[s].ToArray(), s);
+			}
+		} else {
+			mesh.triangles = triangles;
+		}
 		mesh.bindposes = matrices;
 		
 		//Meshを登録
@@ -112,6 +149,11 @@
 		rr.bones = transforms;
 		
 		//material登録
-		gameObject.GetComponent<Renderer>().material = material;
+		if( useSubMeshes ) {
+			// One material per submesh, in the same order the submeshes were built.
+			gameObject.GetComponent<Renderer>().materials = subMaterials.ToArray();
+		} else {
+			gameObject.GetComponent<Renderer>().material = material;
+		}
 	}
 }
